The weekday-by-hour activity grid in the stats report carries only raw counts. A page cannot tell how strong a cell is relative to the rest, or which weekday and hour is the busiest, without going through the whole grid itself. The report should answer both questions directly, including for a period with no messages, so the grid can be shaded and summarised consistently.

Heat is a 7 by 24 table of message counts, and the snapshot offers nothing else about it. A count means little on its own: 3 messages in an hour is a hot cell in a quiet week and a pale one in a busy month. To shade the grid, a reader needs the largest cell as a reference. The constructor is already handed that figure as heatMax, but after assigning Heat it goes straight on to ByHourIn and the peak is lost. BusiestDay does not fill the gap, because it names one calendar date and not a recurring weekday and hour.

I keep the peak as HeatMax and put the scaling beside it in HeatPct, which returns a cell as a percentage of that peak. The division belongs here so that the zero case is settled once: when HeatMax is 0 or less, the result is 0 and not NaN. I could derive the peak from Heat inside HeatPct, but drawing the grid asks for 168 cells and each would rescan all 168. Using the figure the constructor already receives avoids that. It is probably the maximum over the same table, which still has to be checked where the snapshot is built.

For the peak's position I add BusiestSlot, which walks Heat and returns day, hour and count, or null when every cell is zero. That follows the convention of BusiestDay, which is null when its count is not positive. It reads Heat directly, so it also works for a snapshot filled through an initializer. The comparison is strict, so on a tie the earliest day row wins, then the earliest hour. The day in the result is a row index, since the comment on Heat says the 7 is not tied to any DayOfWeek order; a page has to label it just as it labels the grid.

Take a grid with 12 messages at [2, 9], 3 at [4, 15], zeros elsewhere, and a heatMax of 12. Today a reader gets the bare 12 and 3. With the new members, HeatPct(2, 9) is 100, HeatPct(4, 15) is 25, and BusiestSlot is (2, 9, 12). For an all-zero grid with a heatMax of 0, every percentage is 0 and BusiestSlot is null. An initializer that sets Heat but leaves HeatMax alone gets 0 percentages, so the comment on HeatMax says the two go together.

The constructor keeps its parameters, so StatsService builds the snapshot as it does now, and the stats page receives the same values plus the new ones. An index outside the grid still throws from HeatPct whenever HeatMax is positive, as direct indexing does. Tests should pin the example above, the empty grid, a tie between two cells, and that the cell named by BusiestSlot scores 100 on a snapshot produced by the service, which would also confirm what heatMax means.

@@ -46,6 +46,35 @@
     /// writes throw. The 7 is not tied to any DayOfWeek order here.
     /// </summary>
     public int[,] Heat { get; init; } = new int[7, 24];
+
+    /// <summary>Largest cell of <see cref="Heat"/>; set it together with the grid.</summary>
+    public int HeatMax { get; init; }
+
+    /// <summary>
+    /// Busiest cell of <see cref="Heat"/>, the earliest one on a tie. Day is the row index of the grid.
+    /// Null when the grid is empty.
+    /// </summary>
+    public (int Day, int Hour, int Messages)? BusiestSlot
+    {
+        get
+        {
+            (int Day, int Hour, int Messages)? best = null;
+            for (var day = 0; day < Heat.GetLength(0); day++)
+            {
+                for (var hour = 0; hour < Heat.GetLength(1); hour++)
+                {
+                    var messages = Heat[day, hour];
+                    if (messages > (best?.Messages ?? 0))
+                        best = (day, hour, messages);
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>One cell of <see cref="Heat"/> as a percentage of <see cref="HeatMax"/>; 0 when there is no peak.</summary>
+    public double HeatPct(int day, int hour) => HeatMax <= 0 ? 0 : 100.0 * Heat[day, hour] / HeatMax;
+
     public int[] ByHourIn { get; init; } = new int[24];
     public int[] ByHourOut { get; init; } = new int[24];
 
@@ -104,6 +133,7 @@
         TopNewsletters = topNewsletters;
         BusiestDay = busiestCount > 0 ? (busiestDay, busiestCount) : null;
         Heat = heat;
+        HeatMax = heatMax;
         ByHourIn = byHourIn;
         TasksCreated = tasksCreated;
         TasksDone = tasksDone;
